When a bus coupler's systemNumber reaches a new VO node boxed as anything other than ushort (an int, say), its channels are named with prefix 0, e.g. "0-VO-0". Later renames through UpdateChannelNames expect the real number, so these channels never follow it. Any in-range integral value should give the right prefix.

InitAfterUserCreate reads systemNumber from the parent with GetParameter. It then compares the runtime type with the type of a ushort and unboxes only on an exact match. Any other boxing, such as int, short, byte, long or a numeric string, leaves number at 0. A null parameter does not even get that far, because systemnumber.GetType() throws. The existing comment admits the 0 fallback, but it causes trouble. The bus coupler later calls UpdateChannelNames(iOldSystemNumber, iNewSystemNumber) with the real numbers. That method only renames children whose name still equals old + "-VO-" + index. Channels created as "0-VO-i" under a coupler whose number is really 3 therefore never match, and they keep the stale prefix for good.

The type check could be widened to a chain of type tests, one per integral type, but that is long and easy to leave incomplete. Convert.ToUInt16 already handles every IConvertible integral type and numeric strings, and it returns 0 for null. I will put the conversion in a small private static helper beside UpdateChannelNames so InitAfterUserCreate stays short. The helper catches InvalidCastException, FormatException and OverflowException and returns 0 in those cases. That keeps the documented fallback for values that really cannot serve as a prefix.

Some examples. A systemNumber boxed as int 3 gives "0-VO-0", "0-VO-1", … today, and after the fix it gives "3-VO-0", "3-VO-1", …. A following UpdateChannelNames(3, 4) then renames them to "4-VO-i" instead of skipping them. A ushort 5 gives "5-VO-i" both before and after. An int -1 or 70000 overflows and still yields the 0 prefix, as before. A null parameter now gives 0 instead of a NullReferenceException. That is one change a caller would notice outside the renaming fix. Convert also accepts floating values by rounding them and bool as 0 or 1. Neither is a likely shape for a system number, so I leave that alone.

Tests should cover int, short, ushort and string inputs producing the right prefix, plus out-of-range and non-numeric inputs producing 0. They should also check that UpdateChannelNames renames channels created from an int systemNumber. The default unit "V" setting and the naming loop stay as they are.

@@ -20,15 +20,9 @@
         {
             IMalNode pr = MalNode.ParentExtension.MalNode;
             object systemnumber = pr.GetParameter("systemNumber");
-            ushort number = 0;
-
-            // Any systemNumber not boxed as ushort leaves the prefix at 0, giving names like
-            // "0-VO-0".
-            Type objectType = systemnumber.GetType();
-            if (objectType.Equals(number.GetType()))
-            {
-                number = (ushort)systemnumber;
-            }
+            // Any integral systemNumber in the ushort range gives the prefix; a missing,
+            // non-numeric or out-of-range value leaves it at 0, giving names like "0-VO-0".
+            ushort number = ToSystemNumber(systemnumber);
             List<IMalNodeExtension> malChildNodes = MalNode.ChildExtensionList;
             for (int i = 0; i < malChildNodes.Count; i++)
             {
@@ -182,5 +176,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the parent's systemNumber, boxed as any integral type or numeric string, to the
+        /// channel name prefix; null, unconvertible or out-of-range values give 0.
+        /// </summary>
+        private static ushort ToSystemNumber(object systemnumber)
+        {
+            try
+            {
+                return Convert.ToUInt16(systemnumber);
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
